The filter builder form hides mistakes in how it was set up. If a caller gives too few column names or field types, an unknown type letter, or a default field that matches no caption, the form quietly falls back and the filter later misbehaves with no clue why. Report such setup mistakes in the diagnostic trace by default, naming the field. When detail is turned on under the form's own name, also report rejected numbers and what kind of filter Filtruj produced. Never write the typed value itself. Filters, messages and dialog behaviour must stay as they are.

The form is lenient about its input, which makes it easy to call and hard to diagnose. While building the field list from the parallel arrays, a type entry that is absent becomes "S", a column name that is absent becomes the caption, and any letter other than "D" or "N" becomes text. Each fallback is reasonable alone, but none leaves a sign that it happened, so a slip in a caller's arrays looks like a working form until the filter is applied elsewhere.

A concrete case: the captions are "Opis" and "Nazwa klienta", and the names array holds only "Opis". At present the second field silently gets the column "Nazwa klienta", a name the table probably does not have, and the failure would then surface where the caller assigns the filter. With the new lines the field still gets that same name, but a warning states that FieldsNames has 1 entry and that the caption stands in for the column of 'Nazwa klienta'.

The type letter behaves alike. For "d" in lower case, the comparison with "D" fails, then the one with "N", and the field ends up as text, so the user is offered a text comparison on a date. The result stays FieldTypes.S, because callers may lean on it, and the warning now quotes the letter. A null entry takes the same route and is reported with an empty letter.

I need to separate omission from mismatch. Leaving an array null is a legitimate shorthand, so a null FieldsNames or Fields4FilterType must stay quiet; only an array that is present but too short deserves a warning. That is why I split the presence test into jestNazwa and jestTyp and check the array for null again before reporting. The one caller I know of that fills all three arrays passes six captions with six names and six types drawn from D, S and N, and it should produce no warning at all.

The default field has the same flaw. When FindIndex returns -1 the selection is simply left alone, so a typo, or a column name given in place of a caption, goes unnoticed. For DefaultField "NrDokum" against a caption "Nr dokumentu", the index is -1 both before and after, and the combo keeps its selection, but now a warning names the unmatched value and the number of fields. A null or empty DefaultField means nobody asked for one, so that case stays silent. The field count also gives away an empty list.

For the channel I want System.Diagnostics, since it needs no new dependency and no logging facility from elsewhere in the program. Plain Trace calls would do for warnings, but they offer no switch of their own for this form. A TraceSource named after the form does: starting at SourceLevels.Warning, it shows setup mistakes to a developer with a debugger attached, while the per-click detail waits until configuration raises the level to Information. Throwing on a mismatch would be louder still, but it would break callers that work today through the fallbacks, and a message box would bother users with something they cannot fix.

Rejected numbers are a different matter, because they come from the user rather than the caller, so they belong at Information. The likely puzzle there is culture. Typing "12.5" under pl-PL fails decimal.TryParse because the decimal separator is a comma, and the method returns null. It still returns null, but the trace can now say that a value of length 4 was not a number in culture 'pl-PL' with separator ','. That is enough to explain the refusal without repeating what was typed.

Keeping typed values out is deliberate. Callers filter on things like client names, so the finished expression may carry personal data into a log file. After Filtruj I therefore record the column, the type, the condition and the length of the expression, never the expression itself. An empty result gets a separate message, because it is stored as a filter just like a real one and otherwise looks as though the button did nothing. In that branch no field may be selected, so the caption has to be guarded; a non-empty filter can only come from a selected field.

Two properties of the tracing types matter. The TraceSource methods are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this one. A TraceSource also has its own listeners, so anything attached to Trace.Listeners will not receive these messages; a log file has to be configured for the source itself.

Tests should pin down the silence as much as the noise. With a listener configured for the source, matching arrays and null arrays should give no warnings, while a short names array, a short types array, a "d" type and an unmatched default should give one each. A further check with Information enabled should type a distinctive value and assert that it appears in no message. The stored filter strings should be compared with today's, since none of this may alter them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -40,6 +41,13 @@
         /// </summary>
         private static readonly string[] warunkiLiczby = { "=", "<>", ">", ">=", "<", "<=" };
 
+        /// <summary>
+        /// Warnings about the caller's setup are on by default; rejected numbers and built filters
+        /// are reported only when the source is configured to Information. The typed value is never
+        /// written, as it can be personal data.
+        /// </summary>
+        private static readonly TraceSource slad = new TraceSource("F_FilterBuilderForm", SourceLevels.Warning);
+
         private string _filtr = string.Empty;
 
         public F_FilterBuilderForm()
@@ -73,13 +81,34 @@
                 {
                     // A missing type entry means text, and so does any value other than "D" or
                     // "N".
-                    string typ = (Fields4FilterType != null && i < Fields4FilterType.Length) ? Fields4FilterType[i] : "S";
+                    bool jestTyp = Fields4FilterType != null && i < Fields4FilterType.Length;
+                    bool jestNazwa = FieldsNames != null && i < FieldsNames.Length;
+                    string typ = jestTyp ? Fields4FilterType[i] : "S";
                     pola.Add(new FieldsDefinition
                     {
                         DisplayName = Fields4Filter[i],
-                        FieldName = (FieldsNames != null && i < FieldsNames.Length) ? FieldsNames[i] : Fields4Filter[i],
+                        FieldName = jestNazwa ? FieldsNames[i] : Fields4Filter[i],
                         Type = typ == "D" ? FieldTypes.D : (typ == "N" ? FieldTypes.N : FieldTypes.S)
                     });
+                    // An array left null is a valid shorthand; only one that is too short is a
+                    // mistake worth reporting.
+                    if (!jestNazwa && FieldsNames != null)
+                    {
+                        slad.TraceEvent(TraceEventType.Warning, 1,
+                            "Pole '{0}': brak nazwy kolumny (liczba pozycji w FieldsNames: {1}), użyto podpisu.",
+                            Fields4Filter[i], FieldsNames.Length);
+                    }
+                    if (!jestTyp && Fields4FilterType != null)
+                    {
+                        slad.TraceEvent(TraceEventType.Warning, 2,
+                            "Pole '{0}': brak typu (liczba pozycji w Fields4FilterType: {1}), użyto tekstu.",
+                            Fields4Filter[i], Fields4FilterType.Length);
+                    }
+                    else if (typ != "D" && typ != "N" && typ != "S")
+                    {
+                        slad.TraceEvent(TraceEventType.Warning, 3,
+                            "Pole '{0}': nieznany typ '{1}', użyto tekstu.", Fields4Filter[i], typ);
+                    }
                 }
             }
             cbPole.DisplayMember = "DisplayName";
@@ -90,6 +119,11 @@
             if (idx >= 0)
             {
                 cbPole.SelectedIndex = idx;
+            }
+            else if (!string.IsNullOrEmpty(DefaultField))
+            {
+                slad.TraceEvent(TraceEventType.Warning, 4,
+                    "Pole domyślne '{0}' nie pasuje do żadnego podpisu (liczba pól: {1}).", DefaultField, pola.Count);
             }
             // Fills the conditions for whichever field is selected after binding, whether or not
             // SelectedIndexChanged fired.
@@ -158,6 +192,10 @@
                 decimal liczba;
                 if (!decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out liczba))
                 {
+                    slad.TraceEvent(TraceEventType.Information, 5,
+                        "Pole '{0}': wartość o długości {1} nie jest liczbą w kulturze '{2}' (separator dziesiętny '{3}').",
+                        pole.DisplayName, tekst.Length, CultureInfo.CurrentCulture.Name,
+                        CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                     // Returning null rather than an empty string tells btnFiltruj_Click the number
                     // is invalid, so the form stays open.
                     return null;
@@ -196,6 +234,19 @@
                 return;
             }
             _filtr = filtr;
+            FieldsDefinition pole = WybranePole;
+            if (filtr.Length == 0)
+            {
+                slad.TraceEvent(TraceEventType.Information, 6,
+                    "Filtruj bez pola lub wartości: filtr jest pusty, pole '{0}'.", pole != null ? pole.DisplayName : "(brak)");
+            }
+            else
+            {
+                // A filter that is not empty always comes from a selected field.
+                slad.TraceEvent(TraceEventType.Information, 7,
+                    "Filtr: kolumna '{0}', typ {1}, warunek '{2}', długość wyrażenia {3}.",
+                    pole.FieldName, pole.Type, cbWarunek.Text, filtr.Length);
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
